The tests wait forever for the checker to exit. If the program or the fake gsec it starts ever hangs, the whole test run hangs with no hint of which case is stuck. A run that takes too long should be stopped and reported as a failure.

Run starts the built executable under Mono and then calls process.WaitForExit() with no limit before it reads ExitCode. Every test goes through Run, and some of them make the program launch a gsec.exe shell script. If the program blocks, for example while reading gsec's output or during the registry lookup, nothing ever returns. xUnit then sits on that one test, and a CI job only ends when its own outer timeout kills it, with no message naming the case.

I want one bounded wait in Run, not per-test timeouts. Run is the single place where a process is started and awaited, so every current and future case gets the limit for free. The limit goes in a static readonly TimeSpan next to Root. It is then named and documented once instead of being a bare number inside Run. Sixty seconds is far more than one Mono start plus a tiny script needs, so a slow machine should not trip it.

When the wait times out, the process has to be killed before the method leaves. Otherwise the stuck Mono process, and any gsec script it spawned, outlives the test. So I kill the entire process tree, wait for it to finish dying, and throw a TimeoutException that names the program and the limit. Throwing fits better than returning some sentinel exit code, because a sentinel could collide with a real code like 255 and make an assertion pass by accident. WaitForExit(TimeSpan) and Kill(bool) both exist in the runtime this project targets, since it already uses Directory.CreateTempSubdirectory.

For a normal case nothing changes. Run("stubs/registry", "3.0") still waits until the program exits, and the test still sees 0. For "2.5" it still sees 255. Only a run that has not exited after sixty seconds behaves differently. Today such a run blocks the suite indefinitely. With the change, that test fails with "FbVersionCheker did not exit within 60 seconds." and the remaining tests carry on. The header comment about asserting only the exit code stays true, because the timeout is a failure path, not an extra assertion.

@@ -19,6 +19,12 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../"));
 
+        /// <summary>
+        /// How long one run may take before the test gives up on it. A run only starts Mono and at
+        /// most one small script, so this is generous.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         // Starts the built program under Mono from the project's root, as the README does.
         static int Run(string registry, params string[] args)
         {
@@ -32,7 +38,14 @@
             // Mono then reads the registry from this folder rather than its default store.
             start.Environment["MONO_REGISTRY_PATH"] = registry;
             using var process = Process.Start(start);
-            process.WaitForExit();
+            // A program stuck in a lookup or waiting on gsec would otherwise block the whole test
+            // run; stop it together with any gsec it started and fail the test instead.
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                throw new TimeoutException($"FbVersionCheker did not exit within {RunTimeout.TotalSeconds} seconds.");
+            }
             return process.ExitCode;
         }
 
